Order views can only ask for the distance to one price at a time. A stop limit order has two, so today a consumer has to make two separate requests, remember that the stop trigger method must not be applied to the limit price, and clean up the first source if the second cannot be built. Let consumers that get their services from the container request both distances of a stop limit order in one go. The trigger method should affect the stop price only, and a failure halfway must not leave quote subscriptions behind. Existing requests must behave as before.

The distance request on this factory is built around a single price. `CreateCurrentDistanceValue` takes a symbol, an order side, a price and an optional trigger method, and its comment says that the price and the trigger method go through unchanged, with a null trigger method keeping the order side when the quote is chosen. That suits a plain limit or stop order. A stop limit order has a stop price that activates it and a limit price that it then works at, and the factory has no notion of the two belonging together.

A consumer can still make two requests, but then it has to know two things. The first is that the trigger method describes how the stop is activated, so the limit request must pass null. Forwarding the same value to both compiles and looks natural, yet it can pick the limit distance's quote by the stop's rule. The second is ownership: the header comment says a distance source holds subscriptions to two quote sources until its `Dispose`, so a failure while building the second source strands the first unless somebody releases it.

Take a buy order with a stop at 1.1050, a limit at 1.1060 and some non-null trigger method. With the present request, passing that method both times makes the limit distance follow it as well; getting it right depends on the consumer writing null the second time. With the new request the consumer hands over both prices and the method once: the source for 1.1050 receives the method and the source for 1.1060 receives null. If the order has no trigger method, both sources receive null, exactly as two careful requests would give today.

Where to expose this needs some thought. The container attribute registers the class only as `IOrderValuesFactory`, so a public method on the class alone would be out of reach for anyone who has it injected. Adding a member to that interface would oblige any other implementation, probably including test doubles, to grow as well. I prefer a small separate interface, `IStopLimitOrderValuesFactory`, declared next to the class and listed in the same attribute. The attribute already takes an array of types, so a second entry fits its shape, and the per-dependency registration stays as it is.

I also considered an optional second price on the existing method. That would no longer match the interface signature, and one nullable distance cannot carry two answers anyway. A named pair, `StopDistance` and `LimitDistance`, says which is which at the point of use and needs no extra result type. Both halves go through `CreateCurrentDistanceValue`, so there is still one way to build a distance source and the two paths cannot drift apart.

For the halfway failure, the stop source is built first and the limit source inside a `try`. If the second construction throws, the stop source is disposed and the exception is rethrown with a bare `throw`, so the consumer sees the original error. The release goes through a cast to `IDisposable`, because I would rather not assume that the value source interface itself exposes disposal. If the first construction throws, there is nothing to release at this level. Once the pair is returned, the consumer owns both sources and has to dispose each one.

I don't check how the two prices relate to each other. Whether a limit may sit on either side of the stop is a trading rule that belongs to order validation, and a distance to an odd price is still a valid distance. The header comment does need to change, since it speaks of one new source per call and of one registration without mentioning a second interface.

A test should pin down that the trigger method reaches only the stop source, and that each price lands in the matching half of the pair. Another should make the shifted quote factory fail while the limit source is being built and check that the stop source's quote sources are released and the same exception comes out. It still has to be checked that the container resolves the new interface.

@@ -1,9 +1,10 @@
 /*
  * Builds order-related value sources, injecting the shared services each one needs so callers only
- * supply the order data. Every call returns a new source, and the caller owns it: the distance
- * source subscribes to two quote sources made through the shifted quote factory and releases them
- * only in its Dispose. The container attribute registers this factory per dependency, so each
- * consumer receives its own factory instance.
+ * supply the order data. Every call returns a new source, or two for the prices of a stop limit
+ * order, and the caller owns each one: the distance source subscribes to two quote sources made
+ * through the shifted quote factory and releases them only in its Dispose. The container attribute
+ * registers this factory per dependency under both of its interfaces, so each consumer receives
+ * its own factory instance.
  */
 using Core.Container;
 using Mobile.Domain.Symbols;
@@ -15,8 +16,21 @@
 
 namespace Mobile.ViewModels.ValueSources.Orders;
 
-[Export(InstanceKind.InstancePerDependency, new[] { typeof(IOrderValuesFactory) })]
-public class OrderValuesFactory : IOrderValuesFactory
+// Builds the pair of distance sources a stop limit order needs, one for each of its prices.
+public interface IStopLimitOrderValuesFactory
+{
+    // The trigger method applies to the stop price only. The caller owns both sources.
+    (IValueSourcePerDependency<decimal?> StopDistance, IValueSourcePerDependency<decimal?> LimitDistance)
+        CreateStopLimitDistanceValues(
+            ISymbol symbol,
+            TradeSide orderTradeSide,
+            decimal stopPrice,
+            decimal limitPrice,
+            OrderTriggerMethod? stopTriggerMethod);
+}
+
+[Export(InstanceKind.InstancePerDependency, new[] { typeof(IOrderValuesFactory), typeof(IStopLimitOrderValuesFactory) })]
+public class OrderValuesFactory : IOrderValuesFactory, IStopLimitOrderValuesFactory
 {
     private readonly IActiveStateClockService _activeStateClockService;
     private readonly IPipsCalculationService _pipsCalculationService;
@@ -39,7 +53,8 @@
     }
 
     // The price and trigger method are passed through unchanged; a null trigger method keeps the
-    // order side when the quote is chosen.
+    // order side when the quote is chosen. For a stop limit order, which has two prices, use
+    // CreateStopLimitDistanceValues.
     public IValueSourcePerDependency<decimal?> CreateCurrentDistanceValue(
         ISymbol symbol,
         TradeSide orderTradeSide,
@@ -55,6 +70,31 @@
             stopTriggerMethod);
     }
 
+    // Only the stop price uses the trigger method; the limit price always keeps the order side. If
+    // the limit source cannot be built, the stop source is released here, because the caller never
+    // receives it.
+    public (IValueSourcePerDependency<decimal?> StopDistance, IValueSourcePerDependency<decimal?> LimitDistance)
+        CreateStopLimitDistanceValues(
+            ISymbol symbol,
+            TradeSide orderTradeSide,
+            decimal stopPrice,
+            decimal limitPrice,
+            OrderTriggerMethod? stopTriggerMethod)
+    {
+        var stopDistance = CreateCurrentDistanceValue(symbol, orderTradeSide, stopPrice, stopTriggerMethod);
+
+        try
+        {
+            var limitDistance = CreateCurrentDistanceValue(symbol, orderTradeSide, limitPrice, null);
+            return (stopDistance, limitDistance);
+        }
+        catch
+        {
+            (stopDistance as IDisposable)?.Dispose();
+            throw;
+        }
+    }
+
     // The expiration time becomes the fixed target the duration is measured to.
     public IValueSourcePerDependency<string> CreateDurationValue(DateTime expirationDateTime)
     {
